A float row shows in red that its number has moved away from the base value, but offers no way back: the user has to know the base and retype it, which is awkward because half-typed numbers are rewritten as they go. Let callers opt in to a one-click return to the base value on the row. Rows that do not ask for it should look and behave as they do now.

FloatField already receives baseValue, yet the only thing it does with it is choose labelColor: white when value equals it, red otherwise. The row tells the user that something was tuned, but not what the base was, and gives no means of returning to it. Retyping is harder than it sounds, because the field text is rebuilt from value on every pass. Text that fails to parse, or parses to the same number, is replaced on the next one.

Take a baseValue of 1.5 and a value of 2. Clearing the field gives empty text, which does not parse, so "2" comes back. If the value is 1 and the user adds a point, "1." parses to 1 again and the point vanishes. Getting to 1.5 takes a trick such as typing 15 and then inserting the point. With the new option, the same row at 2 has a live Reset button; one click writes 1.5 to value, returns true, and the title is white on the next pass.

I make this an optional last parameter, useReset, defaulting to false. An existing four-argument call compiles unchanged and draws no extra control, which matters because a third element of ButtonWidth would widen every row. A caller could place its own button beside the row, but it would then repeat the comparison and the change reporting that this method already owns. Reporting a reset through the same true result means code that reacts to a typed change reacts to a reset as well.

The tempting shortcut is to put baseValue.ToString() into temp and let the parse do the rest. I avoid it because default float text may not carry every digit on some runtimes, and the title colour depends on an exact comparison. Copying the float directly avoids that conversion at the click. A base whose text does not parse back to the same float can still drift on a later pass, since the untouched field is parsed every time; that already applies to any such value, and I leave it alone. I also keep the button drawn at the base value, only disabled, so the row does not change width while someone types. GUI.enabled is global state, so I combine it with the caller's setting and restore it straight after the button.

The reset is handled after EndVertical, like the parse, so the layout groups stay paired on the click pass. It comes before the parse, so stale text cannot overwrite it. A test should pin down that a click with value 2 and base 1.5 leaves exactly 1.5 and returns true, that a row at its base has a disabled button and returns false, that GUI.enabled is the same before and after the call whether it began true or false, and that omitting useReset draws no button.

@@ -433,10 +433,15 @@
 
         /// <summary>
         /// Draws an editable float row and returns true only on the pass where the typed text
-        /// parses to a different number, which is then written to value.
-        /// </summary>
-        public static bool FloatField(this TSGUIData data, ref float value, float baseValue, string title, string content)
-        {
+        /// parses to a different number, which is then written to value, or where the reset button
+        /// is clicked, which writes baseValue. The button is drawn only when useReset is set, and
+        /// can be clicked only while value differs from baseValue.
+        /// </summary>
+        public static bool FloatField(this TSGUIData data, ref float value, float baseValue, string title, string content,
+            bool useReset = false)
+        {
+            bool reset = false;
+
             // The field text is rebuilt from value on every pass, so input that fails to parse, or
             // parses to the same number, is replaced by value.ToString() on the next pass.
             // ToString and TryParse both use the current culture, which keeps the round trip
@@ -457,6 +462,16 @@
                         data.ContentLabel(title, labelColor, true);
                     }
                     temp = GUILayout.TextField(temp, GUILayout.Width(data.ButtonWidth), GUILayout.Height(data.ButtonHeight));
+                    if (useReset)
+                    {
+                        // The button is disabled rather than hidden at the base value, so the row
+                        // keeps its width while the user types. GUI.enabled is global, so the
+                        // caller's setting is respected and put back afterwards.
+                        bool wasEnabled = GUI.enabled;
+                        GUI.enabled = wasEnabled && value != baseValue;
+                        reset = GUILayout.Button("Reset", GUILayout.Width(data.ButtonWidth), GUILayout.Height(data.ButtonHeight));
+                        GUI.enabled = wasEnabled;
+                    }
                 }
                 GUILayout.EndHorizontal();
                 if (!string.IsNullOrEmpty(content))
@@ -465,6 +480,14 @@
                 }
             }
             GUILayout.EndVertical();
+
+            // A reset copies baseValue itself instead of going through its text, so no digits are
+            // lost and the exact comparison for the title color holds again.
+            if (reset)
+            {
+                value = baseValue;
+                return true;
+            }
 
             // Parsing happens after the layout group closes, so the control is fully drawn even on
             // the pass where the value changes.
